When an art goods is asked to move its maintain popup to the floating UI canvas before that popup exists, the request is lost, and the popup later opens under the goods' own UIObject. A popup created after such a request, or while one arrives, should end up on the layer last asked for. A reset or a close should drop the waiting request. Placement during guide group 11 must stay.

ChangeGoodsHeadTipLayer works out a target from isReset and hands it to the popup through a null-conditional call. With no popup, the call does nothing and leaves no trace of what was asked. The popup's creation then picks its parent from the guide group alone: the floating canvas for 11, the goods' UIObject for anything else. The board scene passes its message's IsReset straight to this method for any art goods, so it probably has no idea whether the popup has been created yet.

Take guide group 5 and a call with isReset false, followed by the popup's creation. Today the call has no effect, desParent is UIObject, and the popup sits on the lower layer although the floating one was requested. With the new lines the call leaves _isPopupRaised true, the parent condition holds, and desParent is mainUiTrans. If a call with isReset true comes in between, the field returns to false and the popup is created under UIObject, as it is now.

I keep a plain bool for "raised" and not the last requested layer as a three-way value. A remembered reset would have to compete with the guide rule: a raise and reset that finished long ago could then pull the popup off the canvas during group 11. With a bool, a reset only withdraws a waiting raise, and the guide group decides as before. Creating the popup inside ChangeGoodsHeadTipLayer is the other obvious route, but that method is synchronous, and it would build popups for goods that may need no maintenance.

There is a narrower gap as well. CreateSubView is awaited, and the popup field is assigned only once that finishes, so a layer change arriving meanwhile also finds nothing to move. I take the raised value before the await and compare it afterwards; if it differs, I call ChangeGoodsHeadTipLayer again with the current wish, now that there is a popup. Starting at false with a raise during the await, the popup is created under UIObject and then moved to the canvas. If the value ends where it began, the parent chosen at the start stands, which in group 11 means the canvas even after a reset. OnClose clears the field, so a wish from one opening does not leak into the next. The summary on ChangeGoodsHeadTipLayer says nothing happens before the popup exists, so it has to change too.

Tests should pin down a raise before creation, a raise then reset before creation, a raise and a reset each landing during the await, and a raise followed by close and reopen. Group 11 with no request should still give the canvas. Calls made once the popup exists still reach PlaceToParent with the same target. I still have to check that PlaceToParent is safe on a popup that has only just been created.

@@ -36,6 +36,11 @@
         private const string effectPath = "Assets/Bundles/Effects/Prefabs/EFF_BaoXiangLiZi.prefab";
         private MaintainArtPopup _maintainArtPopup;
         /// <summary>
+        /// True while the last layer change asked for the floating UI canvas. It is read when the
+        /// popup is created, so a request made before that is not lost.
+        /// </summary>
+        private bool _isPopupRaised;
+        /// <summary>
         /// Set for the length of OnMaintainArtGoods' delay, so repeated clicks in that window do
         /// nothing.
         /// </summary>
@@ -87,10 +92,18 @@
             {
                 var guideGroup = GetModule<GuideModule>().GetDoingGuideGroup();
                 RectTransform mainUiTrans = Singleton<HotfixApp>.Instance().GetUIManager().GetCanvasByViewLevel(LevelDef.FloatUIObject);
-                // While the doing guide group is 11, the popup is parented to the floating UI
-                // canvas instead of the goods' UIObject.
-                var desParent = guideGroup == 11 ? mainUiTrans : UIObject;
+                // While the doing guide group is 11, or when the floating layer was asked for
+                // before the popup existed, the popup is parented to the floating UI canvas
+                // instead of the goods' UIObject.
+                var raisedAtStart = _isPopupRaised;
+                var desParent = guideGroup == 11 || raisedAtStart ? mainUiTrans : UIObject;
                 _maintainArtPopup = await CreateSubView<MaintainArtPopup>(desParent, Entity);
+                // A layer change that arrived during the creation found no popup to move.
+                if (_isPopupRaised != raisedAtStart)
+                {
+                    ChangeGoodsHeadTipLayer(!_isPopupRaised);
+                }
+
                 // Bound once at creation, so the popup's button runs the same path as clicking the
                 // goods.
                 _maintainArtPopup.SetMaintainCallBack(OnMaintainArtGoods);
@@ -161,15 +174,18 @@
             _maintainArtPopup = null;
             _effectHandle?.Recycle();
             _effectHandle = null;
+            _isPopupRaised = false;
             return base.OnClose();
         }
 
         /// <summary>
         /// An isReset of true returns the popup to the goods' UIObject, while false moves it to the
-        /// floating UI canvas; nothing happens before the popup exists.
+        /// floating UI canvas. Before the popup exists, false is remembered for its creation and
+        /// true withdraws that request.
         /// </summary>
         public void ChangeGoodsHeadTipLayer(bool isReset)
         {
+            _isPopupRaised = !isReset;
             RectTransform mainUiTrans = Singleton<HotfixApp>.Instance().GetUIManager().GetCanvasByViewLevel(LevelDef.FloatUIObject);
             var target =  isReset ? UIObject : mainUiTrans;
             _maintainArtPopup?.PlaceToParent(target);
